Test stays are always registered at the current moment for a patient born in 1980, so a stay that has already ended is registered after its own discharge. Monitoring tests need to choose when a stay began and how old the patient is, with existing calls unaffected.

NewStayAsync takes a discharge time and a gender, but the other two dates are fixed: KayitTarihi is always DateTime.Now and DogumTarihi is always 1 January 1980. As soon as a test passes a discharge in the past, the row contradicts itself. With discharged set to two hours ago, CikisTarihi is two hours ago while KayitTarihi is now, so the stay has a negative length. An open stay has a milder form of the same trouble: the dashboard tests post a reading timed one minute ago, which falls before the registration. Anything that filters by admission or counts days of stay probably cannot be tested properly on such rows.

I add two optional arguments, admitted and born, after the existing ones. Positional and named calls keep compiling, and a call that omits them still gets the current time and the 1980 birth date. I consider deriving the admission from the discharge, say one day earlier, but that would silently change rows that current tests already build, and the length of the stay would be hidden in the helper instead of being stated by the test.

With both dates free, a test can swap them by mistake and then fail somewhere far from the cause. So the helper refuses an admission later than the discharge, or a birth later than the admission, before anything is saved. Comparisons on nullable dates are false when either side is missing, so a call with only discharged passes exactly as it does today, even though its registration is still now. A birth date given without an admission is not checked either.

For example, admitted three days ago and discharged two hours ago now gives a stay of almost three days, where the present code can only register it now. Swapping those two values gives an ArgumentException. A test should pin down a past admission being counted by whichever report reads it, and a birth date reaching whatever uses the patient's age; which jobs do so still has to be checked.

@@ -15,17 +15,28 @@
 
     public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..10];
 
-    /// <summary>An accepted ICU stay; returns (ONKAYIT id, inpatient protocol number, KIMLIK_NO).</summary>
-    public static async Task<(int Id, int Protocol, int PatientId)> NewStayAsync(DateTime? discharged = null, string gender = "E")
+    /// <summary>
+    /// An accepted ICU stay; returns (ONKAYIT id, inpatient protocol number, KIMLIK_NO). It is registered now unless
+    /// <paramref name="admitted"/> is given; give it with a past <paramref name="discharged"/>, or the stay ends before it
+    /// begins. The patient is born in 1980 unless <paramref name="born"/> is given.
+    /// </summary>
+    public static async Task<(int Id, int Protocol, int PatientId)> NewStayAsync(
+        DateTime? discharged = null, string gender = "E", DateTime? admitted = null, DateTime? born = null)
     {
+        if (admitted > discharged || born > admitted)
+            throw new ArgumentException("A stay needs its birth, admission and discharge dates in that order.");
         await using var context = SivitCareApiFixture.NewContext();
-        var patient = new KimlikBilgi { HastaAdi = Unique("Hasta"), Soyadi = "Test", Cinsiyet = gender, DogumTarihi = new DateTime(1980, 1, 1) };
+        var patient = new KimlikBilgi
+        {
+            HastaAdi = Unique("Hasta"), Soyadi = "Test", Cinsiyet = gender, DogumTarihi = born ?? new DateTime(1980, 1, 1)
+        };
         context.KimlikBilgi.Add(patient);
         await context.SaveChangesAsync();
         int protocol = Random.Shared.Next(100_000_000, 2_000_000_000);
         var stay = new Onkayit
         {
-            KimlikNo = patient.Id, PolSer = 1, PolSerAlt = 1, YatPol = "Y", Yatis = "Y", Geldi = 1, KayitTarihi = DateTime.Now,
+            KimlikNo = patient.Id, PolSer = 1, PolSerAlt = 1, YatPol = "Y", Yatis = "Y", Geldi = 1,
+            KayitTarihi = admitted ?? DateTime.Now,
             YprotokolNo = protocol, ProtokolNo = protocol, CikisTarihi = discharged
         };
         context.Onkayit.Add(stay);
